Frame colour parsing is spread across two places. The code that enables frames has to prepend an opaque alpha to the user's red,green,blue text and pass an error label, though both are always the same, and the parser then range-checks an alpha the user cannot set. Put the colour rules in one place so they are easier to follow. Accepted input, results and error messages must stay exactly the same.

Today GetColourDto presents itself as a general "A,R,G,B" parser, but it is only ever used for the default frame colour. ExecuteAsync has to know that the parser wants four numbers, so it glues "255," onto Colour before the call, and it also hands over the label "Default Frame Colour" just to complete an error message. Knowledge of one format is therefore split between the object initializer that builds the WallFrameModelDto and the method that does the parsing, and neither half makes sense without the other.

The split also leaves a check that can never fire. The text given to Rect.Parse always begins with "255,", so whenever parsing succeeds, X is 255 and so is A. Asking whether colourDto.A is outside the colour range suggests that a user can influence alpha, which they cannot. I want GetColourDto to take the user's own red,green,blue text, add the opaque alpha itself, state its message in full, and check only the three channels that come from the command line. The initializer then just passes Colour.

I considered dropping the Rect trick and splitting the text on commas with int.TryParse, as is done for the thickness. That would read more directly, but it would alter what is accepted: Rect.Parse reads doubles and the casts truncate them, so "1.5,0,0" yields R=1 today, and a strict integer parse would refuse it. Rect also refuses a negative Width or Height during parsing, so a negative green or blue gets the format message while a negative red gets as far as the range check. Keeping Rect.Parse and the casts preserves all of this. I also leave A read from rect.X, so the mapping of the four parts stays uniform.

For "0,128,255", the present code builds "255,0,128,255" at the call and gets A=255, R=0, G=128, B=255; the new code builds the same string inside the method and gets the same DTO. For "255,0", both versions parse "255,255,0", Rect.Parse throws, and the CommandException carries InvalidCommandValue with the text 'Default Frame Colour' must be integer in the format "0,0,0". For "300,0,0", parsing succeeds both ways and the R condition is what trips the range check.

The method is private, so its shorter signature touches only the one call, and the installer registers the class by type alone, which is unaffected. The comments do have to move with the code: the summary should describe the three-part input, and the examples should show what a user types instead of the prefixed form. Tests going through ExecuteAsync should pin the opaque alpha on a valid colour, the exact format message for a two-part colour, and rejection of 300 in each of the three positions, since those are the conditions that remain.

@@ -75,12 +75,10 @@
                     throw new CommandException(ExitCodes.InvalidCommandValue, $"{nameof(Thickness)} value must be a positive integer.");
                 }
 
-                // The alpha channel is forced to opaque by prefixing "255," to the user's
-                // red,green,blue text before parsing.
                 var frameSettings = new WallFrameModelDto()
                 {
                     Thickness =  thickness,
-                    WallFrameColour = GetColourDto("255," + Colour, "Default Frame Colour"),
+                    WallFrameColour = GetColourDto(Colour),
                     FramesEnabled = true
                 };
 
@@ -97,30 +95,31 @@
         }
 
         /// <summary>
-        /// Parses "A,R,G,B" text into a ColourDto. For "255,0,128,255", Rect.Parse gives X=255,
-        /// Y=0, Width=128, Height=255, which becomes A=255, R=0, G=128, B=255.
+        /// Parses the user's "red,green,blue" text into an opaque ColourDto. For "0,128,255",
+        /// Rect.Parse is given "255,0,128,255", so X=255, Y=0, Width=128, Height=255, which
+        /// becomes A=255, R=0, G=128, B=255.
         /// </summary>
-        private ColourDto GetColourDto(string colour, string errorText)
+        private ColourDto GetColourDto(string colour)
         {
             ColourDto colourDto;
 
             try
             {
-                // Text with the wrong number of parts, such as "255,0,0" from a two-part user
-                // colour, makes Rect.Parse throw; the catch turns that into an InvalidCommandValue
-                // error.
-                var rect = Rect.Parse(colour);
+                // The "255," prefix forces the alpha channel to opaque and supplies the first of
+                // the four numbers Rect.Parse needs. Text with the wrong number of parts, such as
+                // "255,0", makes Rect.Parse throw; the catch turns that into an
+                // InvalidCommandValue error.
+                var rect = Rect.Parse("255," + colour);
                 colourDto = new ColourDto() { A = (int)rect.X, R = (int)rect.Y, G = (int)rect.Width, B = (int)rect.Height };
             }
             catch
             {
-                throw new CommandException(ExitCodes.InvalidCommandValue, $"'{errorText}' must be integer in the format \"0,0,0\"");
+                throw new CommandException(ExitCodes.InvalidCommandValue, "'Default Frame Colour' must be integer in the format \"0,0,0\"");
             }
 
-            // Each channel is range-checked after parsing, so "255,300,0,0" parses fine but is
-            // rejected here because R=300.
-            if (IsOutsideColourRange(colourDto.A) ||
-                IsOutsideColourRange(colourDto.R) ||
+            // The user's channels are range-checked after parsing, so "300,0,0" parses fine but is
+            // rejected here because R=300. Alpha is always the prefixed 255 and needs no check.
+            if (IsOutsideColourRange(colourDto.R) ||
                 IsOutsideColourRange(colourDto.G) ||
                 IsOutsideColourRange(colourDto.B))
             {
